When the display text for a transaction type or transaction status cannot be fetched, the whole list fails with whatever error the text lookup raised. Nothing in that error says which code was being translated, or whether it was a type or a status, so whoever investigates has to guess among eight near-identical entries.

A failure should state the group, the code and its default text, and still carry the original cause. Callers will then receive an InvalidOperationException wrapping the original error instead of the bare one. Lists that load successfully must keep the same items, texts and order.

Both lists are built the same way today: a collection initializer constructs one ItemCombobox per code, and each constructor call invokes ftsmain.ResourceManager.GetLocalizedText with the code as key and a fixed literal as second argument. There are five such calls for the types and three for the statuses. Nothing around them handles a failure, so if one call throws, the initializer is abandoned and the exception leaves exactly as the lookup raised it.

The weakness is in what that exception can tell anyone. The code being translated is known only at the call site, and it is lost there. A stack trace may lead to the list method, but all the entries belong to a single return statement, so a line number is not a dependable pointer to the entry at fault. These lists matter to real screens: Dg_Tank_Trans adds both the type and the status lookup tables to its DataSet, and Dg_Tank_Trans_Detail and Dg_Tran_Purpose add the type table. One bad text therefore probably stops a whole document from opening, with an error that mentions neither transactions nor the entry.

I want the context attached where it is still known, per item. A try block around each whole list would be shorter, but it could only say that the type list failed, which the stack trace already suggests. So I move the construction of one item into a private CreateItem, which takes the group name, the code and the default text. It makes the same GetLocalizedText call with the same two arguments and, on failure, throws an InvalidOperationException that names all three. All eight entries go through it, so the two lists cannot drift apart in how they report trouble.

The tempting alternative is to catch the failure and use the literal as the label, since a usable text is sitting right there. I decide against it. It would hide a broken resource source behind a list that looks healthy, and a user working in another language would see stray Vietnamese labels with no hint of why. The lookup already receives the literal, so falling back for a merely missing key is probably its own business. An exception that escapes it means something worse, and that should stay loud.

Take the CHANGE entry and suppose the lookup throws an exception whose message is "Resource table not loaded". Under the present lines the caller gets that exception and that text alone. Under the new lines the caller gets an InvalidOperationException reading "Could not get the display text for transaction type 'CHANGE' (default text 'Đổi bồn'): Resource table not loaded", with the first exception as InnerException. If the lookup instead returns "Đổi bồn", both versions produce an item made from CHANGE and "Đổi bồn".

I put the cause's message into the outer message as well as keeping the inner exception, because error dialogs often show only the top-level Message. Without it, such a dialog would gain the code but lose the reason. The catch takes Exception in general, since I do not know which types the lookup can raise. One consequence is that a missing ResourceManager is also reported against the first entry of the list, IMPORT or CANCEL. That is accurate as far as it goes, and the inner exception still shows the real fault.

The visible cost is the changed exception type. Any code that catches a specific type coming out of the lookup around these lists would stop matching, and that still has to be checked in the callers. The public methods keep their signatures, the code fields are untouched, and the initializers keep their order, so the successful path hands over the same items as before. The summary on the type list describes each call's arguments, so it needs to mention the helper and the new exception too.

A test should make the lookup fail for one code in each group, say CHANGE and APPROVED, and pin down that the message contains the group, the code and the default text, and that InnerException is the very exception thrown. A second test should use a working lookup and assert five type items and three status items in their current order with the returned texts.

@@ -7,6 +7,7 @@
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -24,18 +25,21 @@
         public static string APPROVED = "APPROVED";
 
         /// <summary>
-        /// Returns five type items; each call passes the code as the key and a fixed literal as the
-        /// second argument to GetLocalizedText.
+        /// Returns five type items; CreateItem passes each code as the key and a fixed literal as
+        /// the second argument to GetLocalizedText.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text of one of the types could not be fetched; the message names that type.
+        /// </exception>
         public static List<ItemCombobox> GetAllType(GARRERIAMain ftsmain)
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox(IMPORT, ftsmain.ResourceManager.GetLocalizedText(IMPORT, "Nhập kho")),
-                new ItemCombobox(EXPORT, ftsmain.ResourceManager.GetLocalizedText(EXPORT, "Xuất kho")),
-                new ItemCombobox(CHANGE, ftsmain.ResourceManager.GetLocalizedText(CHANGE, "Đổi bồn")),
-                new ItemCombobox(IMPORT_OTHER, ftsmain.ResourceManager.GetLocalizedText(IMPORT_OTHER, "Nhập khác")),
-                new ItemCombobox(EXPORT_OTHER, ftsmain.ResourceManager.GetLocalizedText(EXPORT_OTHER, "Xuất khác"))
+                CreateItem(ftsmain, "transaction type", IMPORT, "Nhập kho"),
+                CreateItem(ftsmain, "transaction type", EXPORT, "Xuất kho"),
+                CreateItem(ftsmain, "transaction type", CHANGE, "Đổi bồn"),
+                CreateItem(ftsmain, "transaction type", IMPORT_OTHER, "Nhập khác"),
+                CreateItem(ftsmain, "transaction type", EXPORT_OTHER, "Xuất khác")
             };
         }
 
@@ -67,9 +71,9 @@
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox(CANCEL, ftsmain.ResourceManager.GetLocalizedText(CANCEL, "Hủy")),
-                new ItemCombobox(IMPORTING, ftsmain.ResourceManager.GetLocalizedText(IMPORTING, "Đang nhập")),
-                new ItemCombobox(APPROVED, ftsmain.ResourceManager.GetLocalizedText(APPROVED, "Hoàn Tất")),
+                CreateItem(ftsmain, "transaction status", CANCEL, "Hủy"),
+                CreateItem(ftsmain, "transaction status", IMPORTING, "Đang nhập"),
+                CreateItem(ftsmain, "transaction status", APPROVED, "Hoàn Tất"),
             };
         }
 
@@ -89,5 +93,24 @@
             };
             return _dataTable;
         }
+
+        /// <summary>
+        /// Builds one localized item. A failed lookup is rethrown with the group, the code and the
+        /// default text in the message, and the original error as the inner exception.
+        /// </summary>
+        private static ItemCombobox CreateItem(GARRERIAMain ftsmain, string group, string code, string defaultText)
+        {
+            try
+            {
+                return new ItemCombobox(code, ftsmain.ResourceManager.GetLocalizedText(code, defaultText));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not get the display text for {0} '{1}' (default text '{2}'): {3}",
+                        group, code, defaultText, ex.Message),
+                    ex);
+            }
+        }
     }
 }
